Today the cache helper can only return a single number per cache type: total bytes for temporary files, or a count for cookies and history. It can also delete every entry of a type. There is no way to see which entries make up that number. Nobody can show users what would be removed, or pick out large or stale items, without calling WinInet by hand.

Wanted is a read-only listing of the matching entries for a cache type, with URL, local file, size and times. It must classify entries exactly as the counter does, and deletion and counting must behave as before.

InternetCacheHandler opens a WinInet enumeration under the process-wide mutex. It picks a search pattern from the CacheType: null for temporary files, "cookie:" for cookies, "visited:" for history. It then walks the entries in one reused unmanaged buffer. For each entry it tests the type bits in CacheEntryType and then deletes, adds the on-disk file length, or increments a counter. The caller only ever gets a long back, and for any action other than ENUM that long is -1.

That is enough for a "clear cache" button or a "cache uses N bytes" label. It is not enough for anything that needs to know what is in the cache. The data is all there during the walk: lpszSourceUrlName, lpszLocalFileName, dwSizeLow and dwSizeHigh, the FILETIME fields. But it is thrown away. It also cannot simply be handed out as INTERNET_CACHE_ENTRY_INFO values. The comment on that struct already warns that its string fields point into the unmanaged buffer, and that buffer is overwritten by the next FindNextUrlCacheEntry and freed at the end. So a listing has to copy everything into managed objects while the buffer still holds the entry.

I want a separate read-only method that returns an array of managed entries for a CacheType. It would not be a new ActionType. ActionType is defined elsewhere and presumably used by callers beyond this class. InternetCacheHandler also returns a long, which cannot carry a list. Adding a third action would force a new return shape onto an existing signature. A second public method leaves InternetCacheHandler's signature, results and deletion behaviour exactly as they are.

The new method needs a result type. I give it a nested public class CacheEntry with public fields, matching the plain-field style of the interop struct. The fields are SourceUrl, LocalFileName, CacheEntryType, UseCount, Size, and the modified, expire and last-access times as DateTime. Size comes from dwSizeHigh and dwSizeLow combined through uint casts so the low word is not sign-extended. This differs from what the ENUM total for TMPFILES adds up: the counter opens the local file and uses FileInfo.Length. The listing reports what the cache header says and does not touch the disk, so a missing local file does not drop the entry from the list. I state that in a comment on the Size field rather than leave the two numbers to be confused.

The listing must agree with the counter on what a temporary file, a cookie or a history entry is. Otherwise a UI would show a count that does not match the rows below it. Right now the search pattern is chosen in a switch at the top of InternetCacheHandler, and the type-bit tests are written inline in each case of the loop. Copying both into the new method would let them drift. So I move the pattern choice into a private SearchPattern helper and the bit tests into a private MatchesType helper. Both methods call them. The old code's explanatory comments move with them: the one about null enumerating everything, and the one about temporary files carrying neither the cookie nor the history bit. For an unknown CacheType, SearchPattern returns null and MatchesType returns false. The old switch left strFlag null and no loop case matched, so InternetCacheHandler behaves the same for those values too.

The times need a conversion. A FILETIME is two ints. I combine them through uint into a 64-bit value and pass it to DateTime.FromFileTime. The cache often leaves ExpireTime or LastSyncTime at zero, and FromFileTime throws ArgumentOutOfRangeException for values past the DateTime range. So the helper returns DateTime.MinValue for non-positive values and catches that exception. Callers get a sentinel they can test instead of a crash in the middle of a walk that holds the mutex.

History entries need care. The existing loop only counts or deletes a history entry when GetUrlCacheEntryInfo succeeds for its URL, marked "must." To keep the listing consistent with the count, the new method performs the same lookup and keeps the entry only when it succeeds. That lookup writes into the shared buffer, so I copy all fields into the CacheEntry first. The lookup then receives the already-copied SourceUrl string rather than a pointer into a buffer it is about to overwrite. I also reset structSize to capacity before the lookup so it is told the real buffer size. If the lookup fails, the entry is simply left out, as it is left out of the count.

For the enumeration itself, the new method follows the same first-call pattern as the handler: try with 4096 bytes, and if the handle is zero and structSize grew past capacity, reallocate and retry once. For FindNextUrlCacheEntry failures I am stricter than the existing loop. The handler treats every error other than ERROR_NO_MORE_ITEMS as a short buffer and reallocates to whatever structSize holds, which could be smaller than the current capacity. In the listing I only grow when the error is ERROR_INSUFFICIENT_BUFFER and structSize is larger than capacity, and otherwise end the walk. This only concerns the new method. InternetCacheHandler's loop keeps its current handling.

The new method wraps the walk in try/finally. The finally block closes the enumeration handle if one was opened, frees the buffer if it was allocated, and releases the mutex. A listing allocates managed objects while holding the mutex, so an OutOfMemoryException or any other exception during the walk must not leave the mutex owned and block every later cache call in the process. Since the mutex is the same static instance, listing and deleting cannot interleave: a listing taken while another thread deletes sees the cache either before or after that deletion.

Take a cache with a temporary file whose header size is 2048 bytes and whose local file is also 2048 bytes, one cookie entry, and one history entry whose lookup succeeds. Today InternetCacheHandler(TMPFILES, ENUM) returns 2048, COOKIES gives 1 and HISTORY gives 1, and nothing more can be learned. After the change those three calls return the same values. GetCacheEntries(TMPFILES) returns one CacheEntry with that entry's URL, local path and Size 2048. COOKIES and HISTORY each return one entry. If the temporary file's local copy has been removed from disk, the ENUM total drops to 0 because FileInfo throws and the catch skips it. The listing still returns the entry with Size 2048 taken from the header.

An entry whose ExpireTime is all zeros yields ExpireTime equal to DateTime.MinValue. An entry with a real LastAccessTime yields that instant in local time. A null or zero lpszLocalFileName gives a null LocalFileName, because Marshal.PtrToStringAuto returns null for IntPtr.Zero. An empty cache, or one where FindFirstUrlCacheEntry fails outright, gives an empty array rather than null.

The file header comment describes only the measuring and deleting walk, so I extend it to mention the listing and the shared classification. The new method needs List<T>, so System.Collections.Generic is imported.

A test should pin down several things. For each CacheType, the listing length should equal InternetCacheHandler's ENUM count for cookies and history on the same cache state. Listing must never delete, so two consecutive listings return the same entries. Zero FILETIMEs must map to MinValue. An unknown CacheType must give an empty array. Finally, the mutex must be released after a listing, which can be checked by calling InternetCacheHandler straight afterwards on another thread and seeing it return.

@@ -5,8 +5,14 @@
  * API reports a larger required size, reused for every entry and freed at the end. Enumeration
  * opens with FindFirstUrlCacheEntry, continues with FindNextUrlCacheEntry until
  * ERROR_NO_MORE_ITEMS or a failed retry, and closes the handle with FindCloseUrlCache.
+ *
+ * GetCacheEntries walks the cache the same way but, instead of a single total, returns managed
+ * copies of the matching entries (URL, local file, size, times) without deleting anything. Both
+ * paths share the search pattern and the type-bit test, so they agree on what counts as a
+ * temporary file, a cookie or a history entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Runtime.InteropServices.ComTypes;
@@ -50,6 +56,24 @@
 			public int dwExemptDelta; 			
 		}
 
+		/// <summary>
+		/// Managed copy of one cache entry. Every field is read while the unmanaged buffer still
+		/// holds the entry, so it stays valid after the enumeration has moved on. Times that the
+		/// cache leaves at zero, or that do not convert, are DateTime.MinValue.
+		/// </summary>
+		public class CacheEntry
+		{
+			public string SourceUrl;
+			public string LocalFileName;
+			public int CacheEntryType;
+			public int UseCount;
+			// Size recorded in the cache header, not the length of the local file on disk.
+			public long Size;
+			public DateTime LastModifiedTime;
+			public DateTime ExpireTime;
+			public DateTime LastAccessTime;
+		}
+
 		public const int NORMAL_CACHE_ENTRY =0x00000001;
 		public const int STABLE_CACHE_ENTRY =0x00000002;
 		public const int STICKY_CACHE_ENTRY =0x00000004;
@@ -83,6 +107,58 @@
 		public extern static bool GetUrlCacheEntryInfo ( [MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)] string  lpszUrlName, IntPtr lpCacheEntryInfo, ref int lpdwCacheEntryInfoBufferSize);
 
 		#endregion
+
+		/// <summary>
+		/// A null pattern enumerates every entry; the prefixed patterns restrict WinInet to cookie
+		/// or visited-URL entries, and the type bits are still checked for each entry.
+		/// </summary>
+		static string SearchPattern(CacheType type)
+		{
+			switch (type)
+			{
+				case CacheType.COOKIES:
+					return "cookie:";
+				case CacheType.HISTORY:
+					return "visited:";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Temporary files are entries carrying neither the cookie bit nor the history bit; cookies
+		/// and history carry their own bit. Used for measuring, deleting and listing alike.
+		/// </summary>
+		static bool MatchesType(CacheType type, int cacheEntryType)
+		{
+			switch (type)
+			{
+				case CacheType.TMPFILES:
+					return (cacheEntryType & (COOKIE_CACHE_ENTRY | URLHISTORY_CACHE_ENTRY)) == 0;
+				case CacheType.COOKIES:
+					return (cacheEntryType & COOKIE_CACHE_ENTRY) == COOKIE_CACHE_ENTRY;
+				case CacheType.HISTORY:
+					return (cacheEntryType & URLHISTORY_CACHE_ENTRY) == URLHISTORY_CACHE_ENTRY;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Zero or negative values, and values beyond the DateTime range, map to DateTime.MinValue.
+		/// </summary>
+		static DateTime FileTimeToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME ft)
+		{
+			long fileTime = ((long)(uint)ft.dwHighDateTime << 32) | (uint)ft.dwLowDateTime;
+			if (fileTime <= 0)
+				return DateTime.MinValue;
+			try
+			{
+				return DateTime.FromFileTime(fileTime);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return DateTime.MinValue;
+			}
+		}
 
 		/// <summary>
 		/// Returns total bytes for temporary files, entry count for cookies or history, or -1 for
@@ -101,21 +177,7 @@
 			// Only ENUM adds to this, so other actions return -1.
 			long rtn = action == ActionType.ENUM ? 0 : -1;
 
-			switch (type)
-			{
-				case CacheType.TMPFILES:
-					// A null pattern enumerates every entry; the prefixed patterns restrict
-					// WinInet to cookie or visited-URL entries, and the type bits are still
-					// checked inside the loop.
-					strFlag = null;
-					break;
-				case CacheType.COOKIES:
-					strFlag = "cookie:";
-					break;
-				case CacheType.HISTORY:
-					strFlag = "visited:";
-					break;
-			}
+			strFlag = SearchPattern(type);
 			
 			mutexInternetCacheHandler.WaitOne();
 
@@ -145,9 +207,7 @@
 					switch (type)
 					{
 						case CacheType.TMPFILES:
-							// Temporary files are entries carrying neither the cookie bit nor the
-							// history bit.
-							if ((ICEInfo.CacheEntryType & (COOKIE_CACHE_ENTRY | URLHISTORY_CACHE_ENTRY)) == 0)
+							if (MatchesType(type, ICEInfo.CacheEntryType))
 							{
 								if (action == ActionType.DEL)
 								{
@@ -169,7 +229,7 @@
 							break;
 						
 						case CacheType.COOKIES:
-							if ((ICEInfo.CacheEntryType & COOKIE_CACHE_ENTRY) == COOKIE_CACHE_ENTRY)
+							if (MatchesType(type, ICEInfo.CacheEntryType))
 							{
 								if (action == ActionType.DEL)
 								{
@@ -182,7 +242,7 @@
 							}
 							break;
 						case CacheType.HISTORY:
-							if ((ICEInfo.CacheEntryType & URLHISTORY_CACHE_ENTRY) == URLHISTORY_CACHE_ENTRY)
+							if (MatchesType(type, ICEInfo.CacheEntryType))
 							{
 								//must.
 								if(GetUrlCacheEntryInfo(System.Runtime.InteropServices.Marshal.PtrToStringAuto(ICEInfo.lpszSourceUrlName), buffer, ref structSize))
@@ -237,5 +297,100 @@
 
 			return	rtn;
 		}
+
+		/// <summary>
+		/// Lists the entries of the given type as managed copies, using the same search pattern
+		/// and type bits as InternetCacheHandler. Nothing is deleted. History entries are listed
+		/// only when their info lookup succeeds, as they are only counted then. Returns an empty
+		/// array when nothing matches or the enumeration cannot be opened.
+		/// </summary>
+		public static CacheEntry[] GetCacheEntries(CacheType type)
+		{
+			List<CacheEntry> entries = new List<CacheEntry>();
+			string strFlag = SearchPattern(type);
+			int capacity = 1024*4;
+			int structSize = capacity;
+			IntPtr buffer = IntPtr.Zero;
+			IntPtr hEnumHandle = IntPtr.Zero;
+			INTERNET_CACHE_ENTRY_INFO ICEInfo;
+
+			mutexInternetCacheHandler.WaitOne();
+			try
+			{
+				buffer = Marshal.AllocHGlobal(capacity);
+
+				hEnumHandle = FindFirstUrlCacheEntry(strFlag, buffer, ref structSize);
+				if (hEnumHandle == IntPtr.Zero && structSize > capacity)
+				{
+					capacity = structSize;
+					buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)capacity);
+					hEnumHandle = FindFirstUrlCacheEntry(strFlag, buffer, ref structSize);
+				}
+
+				if (hEnumHandle != IntPtr.Zero)
+				{
+					for(;;)
+					{
+						ICEInfo = (INTERNET_CACHE_ENTRY_INFO)Marshal.PtrToStructure(buffer, typeof(INTERNET_CACHE_ENTRY_INFO));
+
+						if (MatchesType(type, ICEInfo.CacheEntryType))
+						{
+							// Copy everything out first: the string pointers in ICEInfo point into
+							// the buffer, which the history lookup and the next call overwrite.
+							CacheEntry entry = new CacheEntry();
+							entry.SourceUrl = Marshal.PtrToStringAuto(ICEInfo.lpszSourceUrlName);
+							entry.LocalFileName = Marshal.PtrToStringAuto(ICEInfo.lpszLocalFileName);
+							entry.CacheEntryType = ICEInfo.CacheEntryType;
+							entry.UseCount = ICEInfo.dwUseCount;
+							entry.Size = ((long)(uint)ICEInfo.dwSizeHigh << 32) | (uint)ICEInfo.dwSizeLow;
+							entry.LastModifiedTime = FileTimeToDateTime(ICEInfo.LastModifiedTime);
+							entry.ExpireTime = FileTimeToDateTime(ICEInfo.ExpireTime);
+							entry.LastAccessTime = FileTimeToDateTime(ICEInfo.LastAccessTime);
+
+							bool keep = true;
+							if (type == CacheType.HISTORY)
+							{
+								structSize = capacity;
+								keep = GetUrlCacheEntryInfo(entry.SourceUrl, buffer, ref structSize);
+							}
+							if (keep)
+							{
+								entries.Add(entry);
+							}
+						}
+
+						structSize = capacity;
+
+						if (!FindNextUrlCacheEntry(hEnumHandle, buffer, ref structSize))
+						{
+							// Only a genuinely short buffer is grown and retried once; any other
+							// failure, including ERROR_NO_MORE_ITEMS, ends the walk.
+							if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || structSize <= capacity)
+							{
+								break;
+							}
+							capacity = structSize;
+							buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)capacity);
+							if (!FindNextUrlCacheEntry(hEnumHandle, buffer, ref structSize))
+								break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (hEnumHandle != IntPtr.Zero)
+				{
+					FindCloseUrlCache(hEnumHandle);
+				}
+				if (buffer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
+				mutexInternetCacheHandler.ReleaseMutex();
+			}
+
+			return entries.ToArray();
+		}
     }
 }
